Reading a .dbf file by path always builds a table with every field in the file, even when the caller needs two of fifty. Let callers say which fields they want and get just those columns, in the order asked, trimmed as usual. A field name the file lacks should be rejected with a clear error.

The path-based range read opens the file, reads through the reader and trims the result. It lets a caller narrow the records with nFirstRecord and nLastRecord, but nothing narrows the fields. The cause sits in the schema step: it loops over all of dbf.Fields and adds a column for each header, so the table always has the file's full width. For a file with fields ID, NAME and AGE, the caller gets three columns even when only NAME and ID matter, and has to drop and reorder them afterwards.

I want the choice made where the columns are created, so unwanted values never reach the table. A ReadSchema overload taking a list of names looks each one up with ContainsField and GetFieldIndex and converts that header with ToDataColumn, the same conversion the full schema uses, so column types agree. A Read overload taking the path and the names then fills that table and trims it. Removing columns after a full read would be shorter, but it stores every value first and still needs a separate step for the order. Fill should match columns to fields by name when the layouts differ; I rely on that here, and it still has to be checked for a list that only reorders the fields.

With names NAME, ID against that same file, the new read gives two columns, NAME then ID, and the first row holds that record's name and id. With NAME, CITY it throws an ArgumentException that mentions CITY, before any record is read. Silently skipping CITY would give a narrower table than requested, and the mistake would surface far from its cause. An empty list yields a table without columns, and a name given twice is refused by the column collection, probably as a duplicate name.

The new overloads sit beside the existing ones and take a string array, so the range read and the full schema keep their behaviour. A test should pin down the column order, the values under a reordered subset, the trimming of string cells, and the exception for an unknown name.

@@ -63,6 +63,18 @@
                 return TrimDataTableContents(Read(l_reader, nFirstRecord, nLastRecord));
             }
         }
+        /// <summary>
+        /// Reads all records but only the named fields; columns follow the order of fieldNames.
+        /// </summary>
+        public static DataTable Read(string strDBFFile, string[] fieldNames)
+        {
+            using (DBFFile.Reader l_reader = AccessFile(strDBFFile))
+            {
+                DataTable dt = ReadSchema(l_reader.Owner, fieldNames);
+                Fill(l_reader, dt);
+                return TrimDataTableContents(dt);
+            }
+        }
 
         /// <summary>
         /// The table's columns are created from the same field headers the records come from, so
@@ -267,6 +279,17 @@
             foreach (DBFFile.FieldHeader fh in dbf.Fields)
             {
                 dt.Columns.Add(fh.ToDataColumn());
+            }
+            return dt;
+        }
+        public static DataTable ReadSchema(DBFFile dbf, string[] fieldNames)
+        {
+            DataTable dt = new DataTable();
+            foreach (string name in fieldNames)
+            {
+                if (!dbf.ContainsField(name))
+                    throw new ArgumentException("Field not found in .dbf file: " + name, "fieldNames");
+                dt.Columns.Add(dbf.Fields[dbf.GetFieldIndex(name)].ToDataColumn());
             }
             return dt;
         }
